The sidetone always plays at the same fixed level: while keyed, the tone always settles at half of full scale. There is no way to make it quieter or louder to match the user's headphones or the received signal. Users should be able to change the sidetone level while it plays, with out-of-range values handled safely. The current level must stay the default.

Today `ToneProvider.Read` computes its target gain as `_keyed ? 0.5f : 0f`, and the one-pole smoother pulls `_gain` toward it with the 4 ms coefficient. The keyed level is therefore a literal 0.5 that nothing outside the class can touch. Besides `Active`, `ListDevices` and `Dispose`, `ToneOutput` offers only `Start`, `SetFrequency`, `Key` and `Stop`. The main window already drives frequency live through `SetFrequency` from a control's `ValueChanged`. A level control would naturally follow the same pattern, but nothing can receive it.

I want to add a volume that works exactly like the frequency. It becomes a volatile field on the provider, behind a public clamping property, plus a one-line forwarding method on `ToneOutput`. That field joins `_freq` and `_keyed` as state shared with the audio thread. `Read` already snapshots `_freq` once per buffer, so it can snapshot the volume into `tgt` the same way. I considered scaling the samples at the output stage instead, for example through a volume property on the wave output. That would throw the level away on every `Start`, because `Start` builds a fresh `WaveOutEvent`. It would also sit outside the envelope. Feeding the level into `tgt` means a change glides in through the same smoother as keying, so moving the slider while the key is down gives no click. Since `_tone` is created once and reused across `Start` calls, the level also survives a device change.

The valid range is 0 to 1. At 1 the sine peaks at full scale, which is the limit for IEEE float output. I clamp with `Math.Clamp` like `Frequency` does. `Math.Clamp` passes NaN through unchanged, and a NaN gain would poison `_gain` permanently. So NaN maps to 0, meaning silence, rather than being stored. The default stays 0.5. Then the existing test, which builds `new ToneProvider(48000) { Keyed = true }` and reads buffers, sees the same amplitudes. Callers that never set a volume hear no difference. A `float` field may be declared `volatile` in C#, so the pattern matches `_freq` and `_keyed`. The file header says the gain glides toward 0.5 and lists Key and SetFrequency as the thread-safe setters, so it needs updating. So does the comment about values being read once per buffer.

For example, with the default, a held key settles near a peak of 0.5, as it does now. After setting the volume to 0.2 it settles near 0.2, and the change takes effect from the next `Read`. Setting 1.5 stores 1.0, and setting -0.3 stores 0.

A test should pin down three things. The default steady-state peak stays about 0.5. After setting `Volume = 0.2f` and reading well past the time constant, the peak is about 0.2. Out-of-range and NaN inputs read back as 1, 0 and 0. Wiring a slider in the window is a follow-up outside this class.

@@ -1,8 +1,8 @@
 /*
  * Generates a keyed CW sidetone: ToneProvider produces a mono float sine whose gain glides toward
- * 0.5 while keyed and toward zero otherwise, and ToneOutput plays it on a chosen output device.
- * Key and SetFrequency only set volatile fields, so they can be called from another thread while
- * the audio thread pulls samples through Read.
+ * the chosen volume (0.5 unless changed) while keyed and toward zero otherwise, and ToneOutput
+ * plays it on a chosen output device. Key, SetFrequency and SetVolume only set volatile fields, so
+ * they can be called from another thread while the audio thread pulls samples through Read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
     /// Out-of-range values are clamped, so 2000 becomes 1500 and 100 becomes 300.
     /// </summary>
     public int Frequency { get => _freq; set => _freq = Math.Clamp(value, 300, 1500); }
+    private volatile float _volume = 0.5f;
+    /// <summary>
+    /// Keyed level as a fraction of full scale. Values are clamped to 0..1 and NaN counts as 0,
+    /// so 1.5 becomes 1 and -0.3 becomes 0. Changes glide in through the same 4 ms smoothing.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set => _volume = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
 
     public ToneProvider(int sampleRate = 48000)
     {
@@ -38,9 +48,9 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // The frequency is read once per buffer, so a change takes effect on the next Read.
+        // Frequency and volume are read once per buffer, so a change takes effect on the next Read.
         double w = 2 * Math.PI * _freq / _fmt.SampleRate;
-        float tgt = _keyed ? 0.5f : 0f;
+        float tgt = _keyed ? _volume : 0f;
         for (int i = 0; i < count; i++)
         {
             _gain += _coef * (tgt - _gain);
@@ -81,6 +91,9 @@
 
     public void SetFrequency(int hz) => _tone.Frequency = hz;
     public void Key(bool down) => _tone.Keyed = down;
+    // Kept on the provider, so the level survives Stop/Start and device changes.
+    public float Volume => _tone.Volume;
+    public void SetVolume(float level) => _tone.Volume = level;
 
     public void Stop()
     {
